The item query works out which options are paid, and what product IDs they get, deep inside its own nested conditions. Make that rule readable on its own, beside the ID mapping it depends on, so the query is easier to follow. The IDs queried must not change.

Inside the branch that runs when options is non-null and non-empty, the present code creates iapIDs, loops over options.Values, tests IapCost and adds a product ID for each match. Only then does it reach the iapIDs.Count check that decides whether anything is sent. The rule for what counts as a paid item therefore sits three levels down, in the middle of code that is otherwise about whether to query. Nothing is computed wrongly; two concerns are interleaved, and the one that matters to the catalogue is the harder to find.

I move the selection into a private static GetPaidProductIDs that takes the options dictionary and returns the list, and I place it directly after GetProductIDFromOptionID, since it is the plural form of that mapping. The other choice is to keep the loop where it is and turn the surrounding conditions into early returns. That removes some nesting, but it reindents the whole block and still leaves the paid rule inside the query. The variable iapIDs keeps its name, so the check after it reads as it does today.

Take a prefix of "B." and two options: 12 with a positive IapCost and 13 with a cost of zero. The present loop yields a list holding only "B.12", and the new method yields the same list, because the comparison is still strictly greater than zero and the order is still that of options.Values. If 13 is the only option, both give an empty list and the Count check stops there, as it does now.

The new method does not guard against a null dictionary, because its one call stays inside the existing null and count condition. A second caller would have to make the same check. A test should pin down that zero and negative costs are left out, that positive ones appear once each with the prefix, and that a catalogue with no paid options produces an empty list, not null.

@@ -111,16 +111,7 @@
 
         if (options != null && options.Count > 0)
         {
-            List<string> iapIDs = new List<string>();
-
-            //create a list of the IDs of the IAPs
-            foreach (QuavaVoAPIModels.Option option in options.Values)
-            {
-                // Only options with a positive IapCost become product IDs. For example, option 12
-                // becomes the prefix followed by "12".
-                if (option.IapCost > 0)
-                    iapIDs.Add(GetProductIDFromOptionID(option.OptionID));
-            }
+            List<string> iapIDs = GetPaidProductIDs(options);
 
             if (iapIDs.Count > 0)
             {
@@ -213,6 +204,21 @@
     private static string GetProductIDFromOptionID(int optionID)
     {
         return ItemIDPrefix + optionID;
+    }
+
+    /// <summary>
+    /// Gets the product IDs of the paid options, which are those with a positive IapCost
+    /// </summary>
+    private static List<string> GetPaidProductIDs(Dictionary<int, QuavaVoAPIModels.Option> options)
+    {
+        List<string> productIDs = new List<string>();
+        foreach (QuavaVoAPIModels.Option option in options.Values)
+        {
+            if (option.IapCost > 0)
+                productIDs.Add(GetProductIDFromOptionID(option.OptionID));
+        }
+
+        return productIDs;
     }
 
     /// <summary>
